When a design draft is refused, the message often covers several different faults with one text. "SCHEMA_INVALID: item ownership" can mean an absent map, a stray field or a wrong count. "BASELINE_MISMATCH" does not separate a foreign project from an old revision, and "DERIVED_FIELD_READ_ONLY" names no field at all. Whoever writes the draft has to guess and retry.

Where one text stands for several causes or objects, the message should also say what is at fault, with ids or values where they help. Today's text must still open every message, and the same drafts must be accepted and refused, with the same exception type.

The draft reader and the build steps refuse a draft by throwing InvalidDataException with a short coded text. The trouble is that several conditions are joined by "or" in front of one throw. By the time the exception exists, the code has forgotten which condition held, so the author of the draft learns only the family of the fault.

The ownership check is the clearest case. It fails when Items and ObjectOwners are not both present or both absent, when ActiveItemId, BaseObjectOwners or Assembly is set without items, when the owner count differs from the object count, and when the base owner count differs from the base object count. All of these end in "SCHEMA_INVALID: item ownership". Further on, an object absent from the map gives "SCHEMA_INVALID: missing object owner" although item.Id is at hand in that very lambda.

One text is actively misleading. The procedural state check ends in "SCHEMA_INVALID: DSL must contain source without runtime caches", yet the same condition also catches a base document from another project and a base document with procedural state of its own. Someone who reads that text goes looking for caches that may already be empty.

InvalidDataException is sealed, so I cannot derive a richer type from it, and a different type would break every catch that names it. Putting the detail in the exception's Data dictionary would leave the text untouched, but then each place that shows the message would have to learn about it. I prefer to extend the message itself: today's text first, then the detail in parentheses. A caller that looks at the prefix keeps working. One that compares the whole message for equality would not, and that has to be checked in the code and tests that catch these exceptions.

For the large combined conditions in the reader I leave the condition as it stands and compute the detail only in the throw. That is the safest split, because the decision to refuse is then the same expression as today and the describing helpers cannot loosen or tighten it. The cost is that a helper partly repeats the tests, so a later change to a condition has to be carried into its helper. Where the condition is short, as with the wrapper, the baseline comparison and the item identity check, I split it into separate checks instead.

Take a draft with items, four objects and three owner entries, each matching an object. Today it gives "SCHEMA_INVALID: item ownership". With the change the message reads "SCHEMA_INVALID: item ownership (3 ObjectOwners entries for 4 objects, objects without owner: " followed by the id of the fourth object and the closing parenthesis. Forgetting the owner of a new object is an easy slip, and now the text names the object to repair. If the map has an extra entry instead, the list says "none" and the two counts tell the story.

The second example is the baseline. A draft with revision 7 against a baseline at revision 9 gives "BASELINE_MISMATCH" today, the same as a draft of another project. It becomes "BASELINE_MISMATCH (draft revision 7, baseline revision 9)", while a foreign project gives both project ids. The remedies differ: the first draft needs redoing on the current state, the second was sent to the wrong place. The authorized path shares the project check and reports AuthoringContext separately. When both are wrong it names the project, since that is the larger mistake.

Derived fields need a little more. RequireUnchangedOrRebuilt compares whole collections by canonical hash, so a refusal does not know which object broke the match. On failure I hash the objects one by one and list the ids that equal neither their baseline form nor their rebuilt form. Objects present in both results but absent from the draft come next. If neither applies, each entry is acceptable by itself, and the draft mixes the two results or changes their order, which the message then says.

That per-object hashing costs something, so it sits behind a callback that runs only when the comparison has already failed. The callback is an optional last parameter. RequireUnchangedOrRebuilt is internal and may be called elsewhere with three arguments; such a call still compiles and still gets the bare "DERIVED_FIELD_READ_ONLY". For groups and output bindings I name only the field, because nothing here tells me that their entries carry an id.

Lists of ids need a limit, since a draft could lose the owners of hundreds of objects. I spell out five and count the rest, so seven ids end in "and 2 more". The source version message is different: it prints the four values it found and what it expects of version, revision and capability. If those three agree, the format is the one at fault, and its value is printed too.

For malformed source the serializer already knows where it stopped. JsonException has a Path, so I put that in the parentheses and keep the exception as the inner one. Path can be null, and in that case the message stays exactly as it is now. For an unknown property the path probably leads to the member or its parent, while the inner exception still holds the full wording.

In the item checks I keep the order of the tests: missing items, then the assembly hash, then object ownership. Missing items and moved objects are collected in full, because that costs no more than a second look at the same lists. The check on behalf of the "ai" actor still stops at the first differing item. Its SingleOrDefault throws on duplicate ids, and scanning on after a mismatch could turn today's InvalidDataException into another type.

Callers need no change. The assisted workspace awaits BuildAuthorizedAsync, the desktop session awaits BuildAsync and the enhanced compiler calls ReadDraft, and none of those signatures move. If the assisted flow hands the message back to the model for another attempt, which is probably its use, the model gets something it can act on. Apart from fixed wording, field names and expected values, the details contain only ids, counts, paths and values from the draft and its baseline.

Tests should pin down two things. First, each refusal still starts with its present text and is still an InvalidDataException. Second, each separate cause yields its own detail: an absent owner map, a stray Assembly, a short map, an undeclared and an unused capability, a base document of another project, a stale revision, a locked single item, and an edited, a dropped and a reordered derived object. A case with six ids should check the "and 1 more" ending, and a three-argument RequireUnchangedOrRebuilt should still give the bare code.

@@ -5,7 +5,8 @@
  * state disagree. BuildAsync and BuildAuthorizedAsync run these steps in order: read, bind the
  * item target, check identity and the actor, re-evaluate the procedural program, then pass the
  * commit and archive guards. Item and actor checks run twice, on the draft and on the evaluated
- * document. Rejections surface as InvalidDataException with a coded message.
+ * document. Rejections surface as InvalidDataException with a coded message. Where one text covers
+ * several causes, the part at fault follows it in parentheses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,8 +60,12 @@
     internal static CadProjectSnapshot ReadDraft(ReadOnlySpan<byte> utf8)
     {
         var wrapper = CadCanonicalJson.Read<CadDesignDslDocument>(utf8);
-        if (wrapper.Format != "cad-design-dsl" || wrapper.Version != 1 || wrapper.Source.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("SCHEMA_INVALID: DSL");
+        if (wrapper.Format != "cad-design-dsl")
+            throw Reject("SCHEMA_INVALID: DSL", $"format '{wrapper.Format}', expected 'cad-design-dsl'");
+        if (wrapper.Version != 1)
+            throw Reject("SCHEMA_INVALID: DSL", $"version {wrapper.Version}, expected 1");
+        if (wrapper.Source.ValueKind != JsonValueKind.Object)
+            throw Reject("SCHEMA_INVALID: DSL", $"source is {wrapper.Source.ValueKind}, expected Object");
         CadProjectV6Envelope envelope;
         try
         {
@@ -69,13 +74,19 @@
             envelope = JsonSerializer.Deserialize<CadProjectV6Envelope>(wrapper.Source, StrictSourceOptions)
                 ?? throw new InvalidDataException("SCHEMA_INVALID: source");
         }
-        catch (JsonException exception) { throw new InvalidDataException("SCHEMA_INVALID: source", exception); }
+        catch (JsonException exception)
+        {
+            // Path tells where in the source the serializer stopped. It can be null.
+            throw exception.Path is { } path
+                ? Reject("SCHEMA_INVALID: source", path, exception)
+                : new InvalidDataException("SCHEMA_INVALID: source", exception);
+        }
         string? designEngine;
         // The single preservation capability must name the design schema version, defaulting to 1
         // without design data. For example, SchemaVersion 2 requires exactly "design.archive.v2".
         if (envelope.Format != "selritia" || envelope.Version != 6 || envelope.Revision < 0
             || envelope.PreservationCapabilities?.Length is not 1 || (designEngine = envelope.PreservationCapabilities[0]) != "design.archive.v" + (envelope.DesignData?.SchemaVersion ?? 1))
-            throw new InvalidDataException("SCHEMA_INVALID: source version");
+            throw Reject("SCHEMA_INVALID: source version", DescribeSourceVersion(envelope));
 
         // Reuses the V4 conversion for the shared fields. Items, owners, assembly and procedural
         // state are layered on below.
@@ -87,14 +98,15 @@
             || (envelope.Items is null && (envelope.ActiveItemId is not null || envelope.BaseObjectOwners is not null || envelope.Assembly is not null))
             || (envelope.Items is not null && envelope.ObjectOwners!.Count != snapshot.Document.Objects.Count)
             || (envelope.Items is not null && envelope.Procedural is not null && envelope.BaseObjectOwners?.Count != envelope.Procedural.BaseDocument.Objects.Count))
-            throw new InvalidDataException("SCHEMA_INVALID: item ownership");
+            throw Reject("SCHEMA_INVALID: item ownership", DescribeOwnership(envelope, snapshot.Document));
         // Each object takes its owning item from the map. An object id absent from the map throws
         // even though the counts matched.
         var objects = envelope.ObjectOwners is null ? snapshot.Document.Objects
             : snapshot.Document.Objects.Select(item => item with
             {
                 ItemId = envelope.ObjectOwners.TryGetValue(item.Id, out var owner) ? owner
-                    : throw new InvalidDataException("SCHEMA_INVALID: missing object owner")
+                    : throw Reject("SCHEMA_INVALID: missing object owner", ListIds(snapshot.Document.Objects
+                        .Where(x => !envelope.ObjectOwners.TryGetValue(x.Id, out _)).Select(x => x.Id)))
             }).ToArray();
         var procedural = envelope.Procedural;
         if (procedural is not null && envelope.Items is not null)
@@ -113,7 +125,8 @@
                     Objects = procedural.BaseDocument.Objects.Select(item => item with
                     {
                         ItemId = envelope.BaseObjectOwners.TryGetValue(item.Id, out var owner) ? owner
-                            : throw new InvalidDataException("SCHEMA_INVALID: missing base owner")
+                            : throw Reject("SCHEMA_INVALID: missing base owner", ListIds(procedural.BaseDocument.Objects
+                                .Where(x => !envelope.BaseObjectOwners.TryGetValue(x.Id, out _)).Select(x => x.Id)))
                     }).ToArray()
                 }
             };
@@ -137,7 +150,7 @@
         if (envelope.RequiredCapabilities is null
             || envelope.RequiredCapabilities.Contains("desktop.items.v1", StringComparer.Ordinal) != (envelope.Items is not null)
             || envelope.RequiredCapabilities.Contains("desktop.assembly.v1", StringComparer.Ordinal) != (envelope.Assembly is not null))
-            throw new InvalidDataException("SCHEMA_INVALID: required capabilities");
+            throw Reject("SCHEMA_INVALID: required capabilities", DescribeCapabilities(envelope));
         if (procedural is not null)
         {
             var state = procedural; // non-null in this branch
@@ -145,7 +158,7 @@
             // state, or one belonging to another project, is rejected.
             if (state.Caches is not { Count: 0 } || state.ResultFingerprint != "" || state.ReadOnlyReason is not null
                 || state.BaseDocument.ProjectId != envelope.ProjectId || state.BaseDocument.Procedural is not null)
-                throw new InvalidDataException("SCHEMA_INVALID: DSL must contain source without runtime caches");
+                throw Reject("SCHEMA_INVALID: DSL must contain source without runtime caches", DescribeNonSourceState(envelope));
             CadDocumentValidator.Validate(state.BaseDocument);
             // Ordering and parameter resolution run here so that cycles or unresolved parameters
             // throw at read time; their results are discarded.
@@ -159,6 +172,114 @@
             BusinessMetadata = envelope.Metadata,
             Document = snapshot.Document with { Revision = envelope.Revision, DesignData = envelope.DesignData, Procedural = procedural }
         };
+    }
+
+    /// <summary>
+    /// Number of ids a rejection spells out. Any further ids are only counted.
+    /// </summary>
+    private const int MaximumListedIds = 5;
+
+    /// <summary>
+    /// Puts the detail in parentheses after the coded text, so that the text still opens the
+    /// message.
+    /// </summary>
+    private static InvalidDataException Reject(string text, string detail, Exception? inner = null) =>
+        new($"{text} ({detail})", inner);
+
+    private static string ListIds<T>(IEnumerable<T> ids)
+    {
+        var all = ids.Select(id => $"{id}").ToArray();
+        if (all.Length == 0) return "none";
+        var listed = string.Join(", ", all.Take(MaximumListedIds));
+        return all.Length > MaximumListedIds ? $"{listed} and {all.Length - MaximumListedIds} more" : listed;
+    }
+
+    /// <summary>
+    /// States every value the version check reads. When version, revision and capability agree with
+    /// the expectation, the format is the one at fault.
+    /// </summary>
+    private static string DescribeSourceVersion(CadProjectV6Envelope envelope)
+    {
+        var expected = "design.archive.v" + (envelope.DesignData?.SchemaVersion ?? 1);
+        var declared = envelope.PreservationCapabilities is null ? "absent" : ListIds(envelope.PreservationCapabilities);
+        return $"format '{envelope.Format}', version {envelope.Version}, revision {envelope.Revision}, "
+            + $"preservation capabilities {declared}; expected version 6, revision 0 or later and only {expected}";
+    }
+
+    /// <summary>
+    /// Names the first ownership rule the envelope breaks, in the order ReadDraft tests them. Call
+    /// it only after that test has failed.
+    /// </summary>
+    private static string DescribeOwnership(CadProjectV6Envelope envelope, CadDocument document)
+    {
+        if (envelope.Items is null && envelope.ObjectOwners is not null) return "ObjectOwners without Items";
+        if (envelope.Items is not null && envelope.ObjectOwners is null) return "Items without ObjectOwners";
+        if (envelope.ObjectOwners is null)
+        {
+            // Neither items nor owners are present, so an item-only field must be set.
+            var stray = new List<string>();
+            if (envelope.ActiveItemId is not null) stray.Add("ActiveItemId");
+            if (envelope.BaseObjectOwners is not null) stray.Add("BaseObjectOwners");
+            if (envelope.Assembly is not null) stray.Add("Assembly");
+            return string.Join(", ", stray) + " without Items";
+        }
+        if (envelope.ObjectOwners.Count != document.Objects.Count)
+        {
+            var ownerless = document.Objects.Where(x => !envelope.ObjectOwners.TryGetValue(x.Id, out _)).Select(x => x.Id);
+            return $"{envelope.ObjectOwners.Count} ObjectOwners entries for {document.Objects.Count} objects, "
+                + $"objects without owner: {ListIds(ownerless)}";
+        }
+        if (envelope.BaseObjectOwners is null) return "Items and Procedural without BaseObjectOwners";
+        var baseObjects = envelope.Procedural!.BaseDocument.Objects;
+        var baseOwnerless = baseObjects.Where(x => !envelope.BaseObjectOwners.TryGetValue(x.Id, out _)).Select(x => x.Id);
+        return $"{envelope.BaseObjectOwners.Count} BaseObjectOwners entries for {baseObjects.Count} base objects, "
+            + $"base objects without owner: {ListIds(baseOwnerless)}";
+    }
+
+    private static string DescribeCapabilities(CadProjectV6Envelope envelope)
+    {
+        if (envelope.RequiredCapabilities is null) return "RequiredCapabilities is absent";
+        var faults = new List<string>();
+        foreach (var (capability, used) in new[]
+        {
+            ("desktop.items.v1", envelope.Items is not null),
+            ("desktop.assembly.v1", envelope.Assembly is not null)
+        })
+            if (envelope.RequiredCapabilities.Contains(capability, StringComparer.Ordinal) != used)
+                faults.Add(capability + (used ? " used but not declared" : " declared but not used"));
+        return string.Join("; ", faults);
+    }
+
+    /// <summary>
+    /// Lists everything in the procedural state that is not plain source for this project.
+    /// </summary>
+    private static string DescribeNonSourceState(CadProjectV6Envelope envelope)
+    {
+        var state = envelope.Procedural!;
+        var faults = new List<string>();
+        if (state.Caches is not { Count: 0 }) faults.Add("Caches is not an empty list");
+        if (state.ResultFingerprint is not { Length: 0 }) faults.Add("ResultFingerprint is not empty");
+        if (state.ReadOnlyReason is not null) faults.Add("ReadOnlyReason is set");
+        if (state.BaseDocument.ProjectId != envelope.ProjectId)
+            faults.Add($"BaseDocument belongs to project {state.BaseDocument.ProjectId}, expected {envelope.ProjectId}");
+        if (state.BaseDocument.Procedural is not null) faults.Add("BaseDocument has procedural state of its own");
+        return string.Join("; ", faults);
+    }
+
+    /// <summary>
+    /// Tells why the baseline offers no implicit item target. Call it only for a baseline with items.
+    /// </summary>
+    private static string DescribeAmbiguousTarget(CadDocument baseline)
+    {
+        var items = baseline.Items!.ToArray();
+        if (items.Length != 1) return $"the baseline has {items.Length} items: {ListIds(items.Select(item => item.Id))}";
+        return items[0].IsLocked ? $"item {items[0].Id} is locked" : "the baseline program has template nodes";
+    }
+
+    private static void RequireSameProject(CadDocument baseline, CadDocument draft)
+    {
+        if (draft.ProjectId != baseline.ProjectId)
+            throw Reject("BASELINE_MISMATCH", $"draft project {draft.ProjectId}, baseline project {baseline.ProjectId}");
     }
 
     /// <summary>
@@ -178,8 +299,10 @@
         var draft = BindUniqueDraftTarget(baseline.Document, draftWithDefaultTarget);
         // The draft must carry the baseline's revision, so a draft built on an older revision is
         // refused.
-        if (draft.Document.ProjectId != baseline.Document.ProjectId || draft.Document.Revision != baseline.Document.Revision)
-            throw new InvalidDataException("BASELINE_MISMATCH");
+        RequireSameProject(baseline.Document, draft.Document);
+        if (draft.Document.Revision != baseline.Document.Revision)
+            throw Reject("BASELINE_MISMATCH",
+                $"draft revision {draft.Document.Revision}, baseline revision {baseline.Document.Revision}");
         EnsureMultiItemProjection(baseline.Document, draft.Document);
         if (actor == "ai")
             EnsureExistingItemsUnchanged(baseline.Document, draft.Document);
@@ -234,7 +357,7 @@
         // must name items itself.
         if (baseline.Items is not [{ IsLocked: false }]
             || baseline.Procedural?.Program.Nodes.Any(x => x.IsTemplateNode) == true)
-            throw new InvalidDataException("CONSTRAINT_VIOLATION: explicit item target required");
+            throw Reject("CONSTRAINT_VIOLATION: explicit item target required", DescribeAmbiguousTarget(baseline));
         var document = draft.Document with { Assembly = baseline.Assembly };
         document = CadDesignItemService.BindNewObjects(baseline, document);
         return draft with { Document = document };
@@ -247,16 +370,25 @@
     private static void EnsureMultiItemProjection(CadDocument baseline, CadDocument candidate)
     {
         if (baseline.Items is null) return;
-        if (candidate.Items is null || baseline.Items.Any(old =>
-                candidate.Items.All(item => item.Id != old.Id))
-            || CadCanonicalJson.Hash("dsl-assembly", baseline.Assembly) != CadCanonicalJson.Hash("dsl-assembly", candidate.Assembly))
-            throw new InvalidDataException("CONSTRAINT_VIOLATION: item or assembly identity");
+        if (candidate.Items is null)
+            throw Reject("CONSTRAINT_VIOLATION: item or assembly identity", "Items is absent");
+        var missingItems = baseline.Items
+            .Where(old => candidate.Items.All(item => item.Id != old.Id))
+            .Select(old => old.Id)
+            .ToArray();
+        if (missingItems.Length != 0)
+            throw Reject("CONSTRAINT_VIOLATION: item or assembly identity", $"missing items: {ListIds(missingItems)}");
+        if (CadCanonicalJson.Hash("dsl-assembly", baseline.Assembly) != CadCanonicalJson.Hash("dsl-assembly", candidate.Assembly))
+            throw Reject("CONSTRAINT_VIOLATION: item or assembly identity", "Assembly differs from the baseline");
         // Uses ToDictionary, which throws ArgumentException on duplicate object ids in the
         // baseline.
         var previousOwners = baseline.Objects.ToDictionary(item => item.Id, item => item.ItemId);
-        if (candidate.Objects.Any(item => previousOwners.TryGetValue(item.Id, out var previous)
-                && previous != item.ItemId))
-            throw new InvalidDataException("CONSTRAINT_VIOLATION: object item ownership");
+        var movedObjects = candidate.Objects
+            .Where(item => previousOwners.TryGetValue(item.Id, out var previous) && previous != item.ItemId)
+            .Select(item => item.Id)
+            .ToArray();
+        if (movedObjects.Length != 0)
+            throw Reject("CONSTRAINT_VIOLATION: object item ownership", $"moved objects: {ListIds(movedObjects)}");
         CadDesignItemService.Validate(candidate);
     }
 
@@ -270,30 +402,59 @@
         if (baseline.Items is null) return;
         foreach (var original in baseline.Items)
             if (candidate.Items?.SingleOrDefault(item => item.Id == original.Id) != original)
-                throw new InvalidDataException("CONSTRAINT_VIOLATION: AI item properties");
+                throw Reject("CONSTRAINT_VIOLATION: AI item properties", $"item {original.Id}");
     }
 
     /// <summary>
     /// Compares canonical hashes rather than object references. For example, supplied objects equal
     /// to the baseline pass, and so do objects equal to the rebuilt result; a partial edit matching
-    /// neither throws.
-    /// </summary>
-    internal static void RequireUnchangedOrRebuilt<T>(T before, T supplied, T actual)
+    /// neither throws. The describe callback runs only on rejection and supplies the detail of the
+    /// message; without it the message is the bare code.
+    /// </summary>
+    internal static void RequireUnchangedOrRebuilt<T>(T before, T supplied, T actual, Func<string>? describe = null)
     {
         var suppliedHash = CadCanonicalJson.Hash("dsl-derived", supplied);
         if (suppliedHash != CadCanonicalJson.Hash("dsl-derived", before)
             && suppliedHash != CadCanonicalJson.Hash("dsl-derived", actual))
-            throw new InvalidDataException("DERIVED_FIELD_READ_ONLY");
+            throw describe is null
+                ? new InvalidDataException("DERIVED_FIELD_READ_ONLY")
+                : Reject("DERIVED_FIELD_READ_ONLY", describe());
+    }
+
+    /// <summary>
+    /// Finds the draft objects behind a rejected object list. Edited objects are named first, then
+    /// objects that both results contain but the draft lacks.
+    /// </summary>
+    private static string DescribeDerivedObjects(CadDocument baseline, CadDocument draft, CadDocument rebuilt)
+    {
+        var before = baseline.Objects.ToLookup(item => item.Id, item => CadCanonicalJson.Hash("dsl-derived", item));
+        var actual = rebuilt.Objects.ToLookup(item => item.Id, item => CadCanonicalJson.Hash("dsl-derived", item));
+        var edited = draft.Objects.Where(item =>
+        {
+            var hash = CadCanonicalJson.Hash("dsl-derived", item);
+            return !before[item.Id].Contains(hash) && !actual[item.Id].Contains(hash);
+        }).Select(item => item.Id).ToArray();
+        if (edited.Length != 0) return $"Objects matching neither baseline nor rebuilt result: {ListIds(edited)}";
+        var supplied = draft.Objects.Select(item => item.Id).ToHashSet();
+        var dropped = baseline.Objects.Select(item => item.Id)
+            .Where(id => actual.Contains(id) && !supplied.Contains(id))
+            .ToArray();
+        // With nothing edited or dropped, every entry is valid by itself and only the list is not.
+        return dropped.Length != 0
+            ? $"Objects missing from the draft: {ListIds(dropped)}"
+            : "Objects mix baseline and rebuilt entries or change their order";
     }
 
     private static void RequireDerivedProjection(CadDocument baseline, CadDocument draft, CadDocument rebuilt)
     {
-        RequireUnchangedOrRebuilt(baseline.Objects, draft.Objects, rebuilt.Objects);
-        RequireUnchangedOrRebuilt(baseline.Groups, draft.Groups, rebuilt.Groups);
+        RequireUnchangedOrRebuilt(baseline.Objects, draft.Objects, rebuilt.Objects,
+            () => DescribeDerivedObjects(baseline, draft, rebuilt));
+        RequireUnchangedOrRebuilt(baseline.Groups, draft.Groups, rebuilt.Groups, () => "Groups");
         // A null draft state compares null != 0 as true, so the check runs. It is skipped only
         // when the baseline has no procedural state and the draft has zero output bindings.
         if (baseline.Procedural is not null || draft.Procedural?.OutputBindings.Count != 0)
-            RequireUnchangedOrRebuilt(baseline.Procedural?.OutputBindings, draft.Procedural?.OutputBindings, rebuilt.Procedural?.OutputBindings);
+            RequireUnchangedOrRebuilt(baseline.Procedural?.OutputBindings, draft.Procedural?.OutputBindings,
+                rebuilt.Procedural?.OutputBindings, () => "OutputBindings");
     }
 
     /// <summary>
@@ -347,10 +508,10 @@
         var draft = BindUniqueDraftTarget(baseline.Document, ReadDraft(utf8.Span));
         // Authoring context and project id must match here; the revision check happens inside
         // BuildAsync.
+        RequireSameProject(baseline.Document, draft.Document);
         if (CadCanonicalJson.Hash("authoring-context", draft.AuthoringContext) !=
-            CadCanonicalJson.Hash("authoring-context", baseline.AuthoringContext) ||
-            draft.Document.ProjectId != baseline.Document.ProjectId)
-            throw new InvalidDataException("BASELINE_MISMATCH");
+            CadCanonicalJson.Hash("authoring-context", baseline.AuthoringContext))
+            throw Reject("BASELINE_MISMATCH", "AuthoringContext differs from the baseline");
         CadEditAuthorizationGuard.Validate(baseline.Document, draft.Document, authorization);
         if (draft.Document.Procedural is { } state)
             CadDesignCapabilities.RequireRebuild(state.Program, capabilities);
